When a branch is refreshed after PIMS has written its workbooks, every sheet node under it is thrown away and replaced, even when its sheets are the same as before. Anything holding on to a sheet node, such as a navigator selection, is left with one that no longer belongs to the branch.

A sheet the branch still has should keep its node through the refresh and take the new data. Only vanished sheets should lose their node, and only new sheets should get one. Sheet order should follow the refreshed data, and the branch grid must still refresh every row.

The refresh after PIMS has written the workbooks treats the sheet nodes as disposable. It walks ExcelViewModels, takes each node out of Children and announces its removal, then stores the new branch data and calls CreateExcelSheetSubNode, which resolves a fresh view model from the container for every sheet. Nothing in that sequence asks whether a sheet was already there.

That is wasteful in the most common case. PIMS normally rewrites the contents of workbooks and not the set of sheets, so the old and new lists are probably identical most of the time. Yet each refresh leaves the branch with entirely different node objects. A navigator selection or an open screen that refers to a sheet node then points at an object no longer among the children. I infer that effect from the replacement of the objects; how the navigator reacts in detail still has to be checked.

So the need is a notion of the same sheet across two versions of the branch data. The file already has one: SaveSericeCheckData stores each sheet's state under the workbook path followed by the worksheet name in square brackets. I want the refresh to use that identity, so I move the expression into GetSheetKey and let both places call it. The stored key is composed exactly as before, which matters because saved cases contain it.

For matching I compare the keys without regard to case. Windows paths and Excel sheet names do not distinguish case, so a workbook renamed from Assay.xlsx to assay.xlsx is still the same workbook, and its node should survive. The dictionary in the case keeps its own comparison, since only the node matching goes through the looser one.

The simplest alternative is to skip the rebuild when the two lists are equal. I reject it because a single added sheet would bring back the full replacement, and because the new sheet data would still have to reach the existing nodes. Another is to change CreateExcelSheetSubNode so that it reuses nodes itself. That method is public and takes a starting index, so others probably use it to fill a new branch; it should go on adding a node per sheet. I only pull the creation of a single node out of it, so that the refresh builds new nodes in the same way.

The refresh itself becomes UpdateExcelSheetSubNodes, and it works in two steps. First it pairs every sheet in the new data with an old node, before anything is touched. What remains unpaired is what has gone. Only then does it alter Children. Pairing first is important because the nodes are matched through their current Data, and handing out new data while still searching would mix the two versions.

Pairing takes a node out of the candidate list once it is used. If the data ever names the same sheet twice, the first entry gets the existing node and the second gets another node or a new one, so one view model can never stand for two entries. That keeps the count of sheet nodes equal to the count of entries, as it is today. The candidate list can safely be consumed: the present loop removes from Children while going through ExcelViewModels, so that property must already hand back a separate list.

The grid needs care. I know that the branch grid subscribes to the Excel changed event and checks the branch name in it, and that another grid class for the sheets reads the saved workbook time. If a surviving node caused no event, its row would probably keep showing old values. So I announce the departure of every old node and then the arrival of every current one, surviving or not. Subscribers get the same sequence of removals followed by additions as now; the difference is that a surviving sheet's two events carry the same view model.

I also keep the removal events ahead of any change to the nodes' data. A subscriber that finds its row through the path or sheet name in the node should still see the old values at that moment. One subtle difference remains: when the removal of a surviving sheet is announced, its node is still in Children, whereas today it has already been taken out. The handler probably relies on the view model in the event rather than on Children, but that is worth confirming.

Order is handled by position. The sheet nodes belong at the front, ahead of the recut view model, so the sheet at position i of the data must end up at index i. A new node is inserted there. An existing node is moved only if IndexOf says it is elsewhere. Because all earlier positions are already settled, the index is never beyond the end of Children, and the recut view model is simply pushed behind the sheets.

Take a branch with the sheets Feed and Cuts whose refreshed data lists Feed, Cuts and Blends. At present both nodes are removed and three new ones are inserted at 0, 1 and 2, with two removal events and three additions. With the new method the Feed and Cuts nodes stay at 0 and 1, receive their new data, and only Blends gets a new node at 2. The events are still two removals and three additions.

Now take the nodes Old, Feed, Cuts and refreshed data that lists Cuts, Feed. Today three nodes go and two new ones come. Under the new method Old is removed, leaving Feed at 0 and Cuts at 1. Cuts is then moved to 0, which pushes Feed to 1, where it belongs, so Feed is not moved. Three removals and two additions are announced. If the refreshed data has no sheet list at all, I treat it as empty, so every sheet node goes, just as happens now.

What follows in the refresh stays in place: the workbook times are saved, the branch becomes consistent again and the children are updated, in that order. The comments on the class and on the refresh have to say that sheets keep their nodes, because the present wording speaks of rebuilding. One assumption about the sheet view model remains: calling SetDataObject a second time must fully replace what it shows, including whether the sheet is suppressed. This class's use of SetDataObject on a new node suggests so, but it should be checked.

A test should refresh with identical sheets and assert that the node objects are the same instances holding the new data. Further cases should cover an added sheet, a missing sheet, a reversed order and a path differing only in case, each asserting the final order with the recut view model last. It should also record the published events and check that every removal precedes every addition. Finally, it should pin the saved sheet keys, so that sharing the key expression can never alter what a case stores.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One PIMS model branch: its data object is the branch's PIMSModelAssayBranchData, its
     /// children are one node per workbook sheet followed by the branch's recut view model.
+    /// A sheet keeps its node when the branch is refreshed after PIMS wrote the workbooks.
     /// The case keeps, per branch, the sheets under "workbook path[sheet]" (0 = enabled,
     /// 1 = suppressed) and the workbooks' last write times under the workbook path.
     /// </summary>
@@ -145,9 +146,7 @@
             }
             foreach (PIMSAssayExcelFileData excelData in _data.ExcelFileList)
             {
-                IValvariaViewModel excelVm = UnityContainer.Resolve<IValvariaViewModel>("VALVARIAPimsAssayBranchExcelViewModel");
-                excelVm.SetDataObject(excelData);
-                excelVm.Parent = this;
+                IValvariaViewModel excelVm = CreateExcelViewModel(excelData);
                 Children.Insert(index++, excelVm);
                 if (publishChange)
                 {
@@ -173,7 +172,7 @@
             foreach (PIMSAssayExcelFileData excelData in _data.ExcelFileList)
             {
                 string path = excelData.GerExcelFilePath(PimsModelPath);
-                assayBranch.PIMSTableExcelSheets[path + "[" + excelData.WorksheetName + "]"] = excelData.IsEnabled ? 0 : 1;
+                assayBranch.PIMSTableExcelSheets[GetSheetKey(excelData)] = excelData.IsEnabled ? 0 : 1;
                 assayBranch.PIMSTableExcelTime[path] = File.Exists(path) ? new FileInfo(path).LastWriteTime : DateTime.MinValue;
             }
         }
@@ -243,8 +242,8 @@
         }
 
         /// <summary>
-        /// After PIMS wrote the workbooks: the sheet nodes are rebuilt from the refreshed branch
-        /// data, the workbook times are saved again, and the navigator node refreshes.
+        /// After PIMS wrote the workbooks: the sheet nodes are brought in line with the refreshed
+        /// branch data, the workbook times are saved again, and the navigator node refreshes.
         /// </summary>
         private void UpdateExcelUI()
         {
@@ -254,19 +253,97 @@
             {
                 return;
             }
-            foreach (VALVARIAPimsAssayBranchExcelViewModel excelVm in ExcelViewModels)
-            {
-                Children.Remove(excelVm);
-                PublishExcelChanged(excelVm, ExcelChangedType.Remove);
-            }
-            SetDataObject(branchData);
-            CreateExcelSheetSubNode(true, 0);
+            UpdateExcelSheetSubNodes(branchData);
             SaveSericeCheckData();
             IsDataConsistent = true;
             UpdateChildren();
             RaiseStatusChanged();
         }
 
+        /// <summary>
+        /// Takes over the branch data and brings the sheet nodes in line with it: a sheet the
+        /// branch still holds keeps its node, which gets the new sheet data, the node of a sheet
+        /// that is gone is removed, and a new sheet gets a new node. The sheet nodes stay the
+        /// first children, in the order of the data. The branch grid is told of every old node
+        /// leaving and every current node arriving, so that all its rows are refreshed.
+        /// </summary>
+        private void UpdateExcelSheetSubNodes(PIMSModelAssayBranchData branchData)
+        {
+            List<PIMSAssayExcelFileData> sheets = new List<PIMSAssayExcelFileData>();
+            if (branchData.ExcelFileList != null)
+            {
+                sheets.AddRange(branchData.ExcelFileList);
+            }
+
+            // Pair all sheets with the old nodes before any node gets new data.
+            List<VALVARIAPimsAssayBranchExcelViewModel> goneVms = ExcelViewModels;
+            List<VALVARIAPimsAssayBranchExcelViewModel> keptVms = new List<VALVARIAPimsAssayBranchExcelViewModel>();
+            foreach (PIMSAssayExcelFileData excelData in sheets)
+            {
+                keptVms.Add(TakeExcelViewModel(goneVms, excelData));
+            }
+
+            foreach (VALVARIAPimsAssayBranchExcelViewModel oldVm in ExcelViewModels)
+            {
+                if (goneVms.Contains(oldVm))
+                {
+                    Children.Remove(oldVm);
+                }
+                PublishExcelChanged(oldVm, ExcelChangedType.Remove);
+            }
+
+            SetDataObject(branchData);
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                IValvariaViewModel excelVm = keptVms[i];
+                if (excelVm == null)
+                {
+                    excelVm = CreateExcelViewModel(sheets[i]);
+                    Children.Insert(i, excelVm);
+                }
+                else
+                {
+                    excelVm.SetDataObject(sheets[i]);
+                    if (Children.IndexOf(excelVm) != i)
+                    {
+                        Children.Remove(excelVm);
+                        Children.Insert(i, excelVm);
+                    }
+                }
+                PublishExcelChanged(excelVm as VALVARIAPimsAssayBranchExcelViewModel, ExcelChangedType.Add);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node of the given sheet out of the list; null when the list has none.
+        /// </summary>
+        private VALVARIAPimsAssayBranchExcelViewModel TakeExcelViewModel(List<VALVARIAPimsAssayBranchExcelViewModel> excelVms, PIMSAssayExcelFileData excelData)
+        {
+            string sheetKey = GetSheetKey(excelData);
+            VALVARIAPimsAssayBranchExcelViewModel excelVm = excelVms.FirstOrDefault(x => string.Equals(GetSheetKey(x.Data), sheetKey, StringComparison.OrdinalIgnoreCase));
+            if (excelVm != null)
+            {
+                excelVms.Remove(excelVm);
+            }
+            return excelVm;
+        }
+
+        private IValvariaViewModel CreateExcelViewModel(PIMSAssayExcelFileData excelData)
+        {
+            IValvariaViewModel excelVm = UnityContainer.Resolve<IValvariaViewModel>("VALVARIAPimsAssayBranchExcelViewModel");
+            excelVm.SetDataObject(excelData);
+            excelVm.Parent = this;
+            return excelVm;
+        }
+
+        /// <summary>
+        /// "workbook path[sheet]", under which the case keeps the state of the sheet.
+        /// </summary>
+        private string GetSheetKey(PIMSAssayExcelFileData excelData)
+        {
+            return excelData.GerExcelFilePath(PimsModelPath) + "[" + excelData.WorksheetName + "]";
+        }
+
         private void PublishExcelChanged(VALVARIAPimsAssayBranchExcelViewModel excelVm, ExcelChangedType option)
         {
             if (EventAggregator == null || excelVm == null)
